PasswordConfig repeats itself in two ways. The resource table name is typed out as a string in the attribute of every password rule, so a typo in one of them would compile and only affect that rule's name and description. The constructor also sets each integer rule to zero, the value it already has, which hides the one default that needs stating. Please clean up both so that the table name is written once and the constructor says only what matters. Defaults, resource keys, serialized output and the public members must stay exactly as they are.

The class describes twelve password rules, eleven of them int properties and one a PasswordQuality. Each property carries a GlobalizedProperty attribute with a name key, a description key and Table = "DeviceConfigProperties". The keys differ per rule, but the table literal is the same twelve times. The compiler cannot check a string literal, so a misspelling in the attribute on MinSymbols, for example, would build cleanly. It would then probably show up only as a missing label for that one rule.

The constructor is the second source of noise. It assigns 0 to all eleven int properties and then sets MinQuality to PasswordQuality.Unspecified. The int rules are plain auto-properties, and the runtime zeroes their backing fields before any constructor body runs, so those eleven assignments store a value that is already there. They also have to be extended by hand whenever an integer rule is added, although forgetting to do so changes nothing. That makes the list look more important than it is.

For the table name I want a private constant in this class, named PropertiesTable, with the same text. Attribute arguments must be compile-time constants, so a const string is allowed there while a static readonly field is not. A const private to the class is in scope for attributes on the class's own members. The compiler puts the constant's value into the metadata, so code that reads the attribute still gets "DeviceConfigProperties". A shared constant on the base class might serve other configuration types too, but that reaches beyond this class, and a private name adds nothing that other code could come to depend on.

I leave the name and description keys as full literals. They follow a prefix-and-suffix pattern, and constant concatenation could shorten them, but then a search for a complete key would no longer find the property that uses it. MaxSecondsToLock also breaks the pattern, because its keys say MaxTimeToLock. Building keys from property names would therefore need an exception or would silently ask for a different resource.

In the constructor I drop the eleven zero assignments and keep the one for MinQuality. An enum property also starts at its numeric zero, but nothing here tells me that Unspecified has the value zero. The Android code casts MinQuality to int and passes it on as the quality setting, so a wrong assumption would change what a device receives. Keeping the assignment avoids that risk, and a short comment explains why it stands alone.

Take new PasswordConfig() as an example. Under the present lines MinLength is 0 because the constructor stores 0 over an existing 0, and under the new lines it is 0 because nothing touches it. MinQuality is Unspecified both times. Now take stored XML that contains only a MinLength element of 8. XmlSerializer runs the constructor and then sets MinLength to 8, so HistoryLength stays 0 and MinQuality stays Unspecified, before and after. DataContractSerializer skips the constructor, so for an absent int member it yields 0 in both versions and never depended on these assignments.

The constructor's summary does need new wording. It says that an element missing from stored XML keeps the value set here, which would be misleading once the integers are no longer set there. The new text says that a missing element keeps the default, and names that default for the int rules and for MinQuality. The serialized form does not change: the DataMember properties keep their names and types, and neither serializer writes a private constant.

A test should pin down the defaults of a new instance, with all eleven int rules at 0 and MinQuality at Unspecified. A second one should deserialize XML holding a single element through XmlSerializer and check that the remaining rules keep those defaults. For the attributes, a reflection test can walk the properties that carry GlobalizedProperty and compare Table with the literal "DeviceConfigProperties", provided that the attribute exposes Table for reading, which still has to be checked. The test should spell out that literal itself, so that an accidental change to the constant fails.

@@ -18,6 +18,10 @@
         public const String ConfigName = "ConfigType_Password";
         public const bool MultipleAllowedPerPolicy = false;
         /// <summary>
+        /// Resource table that holds the keys of every GlobalizedProperty below.
+        /// </summary>
+        private const String PropertiesTable = "DeviceConfigProperties";
+        /// <summary>
         /// Not a DataMember, so WCF messages omit it, but XmlSerializer still writes it because it
         /// is a public field.
         /// </summary>
@@ -25,22 +29,12 @@
 
         /// <summary>
         /// XmlSerializer runs this before reading, so an element missing from stored XML keeps the
-        /// value set here. DataContractSerializer skips this constructor.
+        /// default: zero for the int rules, which need no assignment, and Unspecified for
+        /// MinQuality. DataContractSerializer skips this constructor.
         /// </summary>
         public PasswordConfig()
         {
-            // user friendly defaults
-            MaxFailuresForWipe = 0;
-            MaxSecondsToLock = 0;
-            ExpirationTimeout = 0;
-            HistoryLength = 0;
-            MinLength = 0;
-            MinLetters = 0;
-            MinLowerCase = 0;
-            MinNonLetters = 0;
-            MinNumeric = 0;
-            MinSymbols = 0;
-            MinUpperCase = 0;
+            // set explicitly, so the default does not depend on the enum's numbering
             MinQuality = PasswordQuality.Unspecified;
         }
 
@@ -48,7 +42,7 @@
         /// Name and Description hold resource keys in the DeviceConfigProperties table, the same
         /// pattern every property here follows.
         /// </summary>
-        [GlobalizedProperty("PasswordConfig_MaxFailuresForWipe_Name", Description = "PasswordConfig_MaxFailuresForWipe_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MaxFailuresForWipe_Name", Description = "PasswordConfig_MaxFailuresForWipe_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MaxFailuresForWipe { get; set; }
 
@@ -56,52 +50,52 @@
         /// The key says MaxTimeToLock while the property is MaxSecondsToLock. The attribute carries
         /// the key separately from the property name, so renaming one leaves the other unchanged.
         /// </summary>
-        [GlobalizedProperty("PasswordConfig_MaxTimeToLock_Name", Description = "PasswordConfig_MaxTimeToLock_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MaxTimeToLock_Name", Description = "PasswordConfig_MaxTimeToLock_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MaxSecondsToLock { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_ExpirationTimeout_Name", Description = "PasswordConfig_ExpirationTimeout_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_ExpirationTimeout_Name", Description = "PasswordConfig_ExpirationTimeout_Desc", Table = PropertiesTable)]
         [DataMember]
         public int ExpirationTimeout { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_HistoryLength_Name", Description = "PasswordConfig_HistoryLength_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_HistoryLength_Name", Description = "PasswordConfig_HistoryLength_Desc", Table = PropertiesTable)]
         [DataMember]
         public int HistoryLength { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_MinLength_Name", Description = "PasswordConfig_MinLength_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinLength_Name", Description = "PasswordConfig_MinLength_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinLength { get; set; }
 
 
-        [GlobalizedProperty("PasswordConfig_MinLetters_Name", Description = "PasswordConfig_MinLetters_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinLetters_Name", Description = "PasswordConfig_MinLetters_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinLetters { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_MinLowerCase_Name", Description = "PasswordConfig_MinLowerCase_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinLowerCase_Name", Description = "PasswordConfig_MinLowerCase_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinLowerCase { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_MinNonLetters_Name", Description = "PasswordConfig_MinNonLetters_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinNonLetters_Name", Description = "PasswordConfig_MinNonLetters_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinNonLetters { get; set; }
 
 
-        [GlobalizedProperty("PasswordConfig_MinNumeric_Name", Description = "PasswordConfig_MinNumeric_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinNumeric_Name", Description = "PasswordConfig_MinNumeric_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinNumeric { get; set; }
  
-        [GlobalizedProperty("PasswordConfig_MinSymbols_Name", Description = "PasswordConfig_MinSymbols_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinSymbols_Name", Description = "PasswordConfig_MinSymbols_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinSymbols { get; set; }
 
-        [GlobalizedProperty("PasswordConfig_MinUpperCase_Name", Description = "PasswordConfig_MinUpperCase_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinUpperCase_Name", Description = "PasswordConfig_MinUpperCase_Desc", Table = PropertiesTable)]
         [DataMember]
         public int MinUpperCase { get; set; }
 
         /// <summary>
         /// The one rule that is not an integer; its default is Unspecified rather than zero.
         /// </summary>
-        [GlobalizedProperty("PasswordConfig_MinQuality_Name", Description = "PasswordConfig_MinQuality_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty("PasswordConfig_MinQuality_Name", Description = "PasswordConfig_MinQuality_Desc", Table = PropertiesTable)]
         [DataMember]
         public PasswordQuality MinQuality { get; set; }
 
